The check boxes that link a signal to an output can end up showing something the output does not have. When a box is ticked or cleared and the flag mask does not take the change, the box keeps the new state while the signal's bit keeps the old one. The user then believes a signal is linked, or unlinked, when it is not. After such a refused change, the box should go back to what the mask really holds. This applies to the ordinary, Rs485 and Rs485 command boxes. Accepted changes must behave as they do today.

The six check box handlers share one pattern. They take the signal from the box's DataContext, test its bit in the flag mask, and assign `1u << NumBitPo` to `MaskValue` when the bit disagrees with the new box state. After that assignment they simply end. None of them reads the mask again, so none of them knows whether the assignment had any effect.

That matters because `MaskValue` does not behave like a plain variable. The checked and unchecked handlers both assign the same single-bit value, one to set the bit and the other to clear it, which only makes sense if the setter treats the value as a request to flip that bit. Behind such a setter there is probably a device write, and a device write can fail or be declined. In that case the mask most likely keeps its old value, and the handlers ignore this.

Take a signal with `NumBitPo` 3 and a mask of 0. The user ticks the box, `CheckBox_Checked` sees that 0 & 8 is 0 and assigns 8. If the setter accepts, the mask reads 8 and everything agrees. If it does not, the mask still reads 0 while the box stays ticked. Clicking the box again does not retry either: it raises the unchecked handler, which finds the bit already clear and writes nothing. Only a third click asks for the bit again.

The opposite direction is just as misleading. With the mask at 8 and the box ticked, clearing the box makes `CheckBox_Unchecked` assign 8 to flip the bit off. If that is refused, the mask stays at 8 and the signal remains linked, yet the box is empty. For a screen that decides which signals drive an output, a box that claims a signal is unlinked when it still acts is the worse of the two errors.

The cure is to read the bit back straight after the write and, if it did not reach the requested state, set the box to the state the bit actually has. In the first example the mask still reads 0, so the box returns to unticked and the next click is a real second attempt. In the second the mask still reads 8, so the box returns to ticked. When the write is accepted, the bit matches the request and the box is left alone, exactly as now.

I compare the one bit rather than the whole mask before and after. A mask of 5 that becomes 13 when bit 3 is set passes either test, but a whole-mask comparison would also be satisfied by some unrelated bit changing at the same moment, for instance through a refresh from the device. The question here is only whether this signal's bit followed this box, so that is the question I ask.

Moving the box back from inside its own event handler raises the opposite event, so I need to be sure this cannot bounce. After a refused tick the bit is clear and the box is set to unticked; the unchecked handler runs, finds the bit clear, which is what an unticked box wants, and returns before any write. After a refused clearing the bit is set and the box becomes ticked; the checked handler finds agreement and returns. Each refusal therefore costs one write and one extra event, no more.

For putting the box back I use `SetCurrentValue` on `CheckBox.IsCheckedProperty` rather than assigning `IsChecked`. These boxes are probably bound to a property of the signal, and a plain local assignment would replace a one-way binding, after which the box would stop following its source. `SetCurrentValue` changes the displayed state and leaves the binding in place, and with a two-way binding the corrected state should reach the source as well. That is worth confirming in the running control.

Repeating the read-back in all six handlers would put the same test, write and test in six copies, so I move the work into two small private methods, one for `pPoFlagsDo` with `NumBitPo` and one for `Rs485pPoFlagsDo` with `Rs485NumBitPo`. A single method would need a switch or delegates to choose the mask, which reads worse than two short parallel bodies. The handlers keep their names and signatures, so whatever markup attaches to them is unaffected.

The guards keep their present shape. The unchecked handlers skip a null signal, which probably occurs when a row is leaving its list, and they go on doing so. The checked handlers have no such guard and I leave that as it is, because it is a different question. The test for a set bit changes from greater than zero to not equal to zero; for an unsigned mask combined with a single bit both give the same answer.

One assumption deserves a check: that the mask shows the outcome as soon as the setter returns. If the setter only queued a request and the mask caught up later, an accepted tick would look refused and the box would jump back. The tile click handlers in this control probably rely on the same immediate read-back, which makes me fairly confident, but I want to verify the setter before relying on it.

A test should use a signal whose mask can accept or refuse a flip. With bit 3 and mask 0, an accepted tick leaves the mask at 8 and the box ticked, while a refused one leaves 0 and an unticked box after exactly one attempted write. With mask 8, a refused clearing leaves 8 and a ticked box. The same cases should run against the Rs485 command pair with its own mask and bit number, and clearing a box whose DataContext is null should still do nothing.

@@ -450,16 +450,14 @@
         /// <summary>
         /// The Checked and Unchecked handlers write the bit only when the mask disagrees with the
         /// new box state: checking with the bit clear, or unchecking with it set. Both write 1u
-        /// &lt;&lt; NumBitPo. The unchecked variants skip a null DataContext.
+        /// &lt;&lt; NumBitPo. The unchecked variants skip a null DataContext. When the mask does
+        /// not take the write, the box goes back to the state of the bit.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox item = (CheckBox)sender;
             M4_PoSign poSign = (M4_PoSign)item.DataContext;
-            if ((poSign.pPoFlagsDo.MaskValue & (1 << poSign.NumBitPo)) == 0)
-            {
-                poSign.pPoFlagsDo.MaskValue = 1u << poSign.NumBitPo;
-            }
+            WriteFlagFromCheckBox(item, poSign, true);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -467,9 +465,9 @@
             CheckBox item = (CheckBox)sender;
             M4_PoSign poSign = (M4_PoSign)item.DataContext;
 
-            if (poSign != null && (poSign.pPoFlagsDo.MaskValue & (1 << poSign.NumBitPo)) > 0)
-            {
-                poSign.pPoFlagsDo.MaskValue = 1u << poSign.NumBitPo;
+            if (poSign != null)
+            {
+                WriteFlagFromCheckBox(item, poSign, false);
             }
         }
 
@@ -477,10 +475,7 @@
         {
             CheckBox item = (CheckBox)sender;
             M4_PoSign poSign = (M4_PoSign)item.DataContext;
-            if ((poSign.pPoFlagsDo.MaskValue & (1 << poSign.NumBitPo)) == 0)
-            {
-                poSign.pPoFlagsDo.MaskValue = 1u << poSign.NumBitPo;
-            }
+            WriteFlagFromCheckBox(item, poSign, true);
         }
 
         private void CheckBox_UncheckedRs485(object sender, RoutedEventArgs e)
@@ -488,9 +483,9 @@
             CheckBox item = (CheckBox)sender;
             M4_PoSign poSign = (M4_PoSign)item.DataContext;
 
-            if (poSign != null && (poSign.pPoFlagsDo.MaskValue & (1 << poSign.NumBitPo)) > 0)
-            {
-                poSign.pPoFlagsDo.MaskValue = 1u << poSign.NumBitPo;
+            if (poSign != null)
+            {
+                WriteFlagFromCheckBox(item, poSign, false);
             }
         }
 
@@ -501,10 +496,7 @@
         {
             CheckBox item = (CheckBox)sender;
             M4_PoSign poSign = (M4_PoSign)item.DataContext;
-            if ((poSign.Rs485pPoFlagsDo.MaskValue & (1 << poSign.Rs485NumBitPo)) == 0)
-            {
-                poSign.Rs485pPoFlagsDo.MaskValue = 1u << poSign.Rs485NumBitPo;
-            }
+            WriteRs485FlagFromCheckBox(item, poSign, true);
         }
 
         private void CheckBox_UncheckedRs485Command(object sender, RoutedEventArgs e)
@@ -512,9 +504,52 @@
             CheckBox item = (CheckBox)sender;
             M4_PoSign poSign = (M4_PoSign)item.DataContext;
 
-            if (poSign != null && (poSign.Rs485pPoFlagsDo.MaskValue & (1 << poSign.Rs485NumBitPo)) > 0)
-            {
-                poSign.Rs485pPoFlagsDo.MaskValue = 1u << poSign.Rs485NumBitPo;
+            if (poSign != null)
+            {
+                WriteRs485FlagFromCheckBox(item, poSign, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the signal's bit when it disagrees with the new box state, then reads the mask
+        /// back. If the bit did not follow, the box returns to what the mask holds. That raises the
+        /// opposite event, which finds box and bit in agreement and writes nothing.
+        /// </summary>
+        private static void WriteFlagFromCheckBox(CheckBox item, M4_PoSign poSign, bool isChecked)
+        {
+            bool bitSet = (poSign.pPoFlagsDo.MaskValue & (1 << poSign.NumBitPo)) != 0;
+            if (bitSet == isChecked)
+            {
+                return;
+            }
+
+            poSign.pPoFlagsDo.MaskValue = 1u << poSign.NumBitPo;
+
+            bitSet = (poSign.pPoFlagsDo.MaskValue & (1 << poSign.NumBitPo)) != 0;
+            if (bitSet != isChecked)
+            {
+                // SetCurrentValue keeps any binding on IsChecked in place.
+                item.SetCurrentValue(CheckBox.IsCheckedProperty, bitSet);
+            }
+        }
+
+        /// <summary>
+        /// Same as WriteFlagFromCheckBox, applied to Rs485pPoFlagsDo and Rs485NumBitPo.
+        /// </summary>
+        private static void WriteRs485FlagFromCheckBox(CheckBox item, M4_PoSign poSign, bool isChecked)
+        {
+            bool bitSet = (poSign.Rs485pPoFlagsDo.MaskValue & (1 << poSign.Rs485NumBitPo)) != 0;
+            if (bitSet == isChecked)
+            {
+                return;
+            }
+
+            poSign.Rs485pPoFlagsDo.MaskValue = 1u << poSign.Rs485NumBitPo;
+
+            bitSet = (poSign.Rs485pPoFlagsDo.MaskValue & (1 << poSign.Rs485NumBitPo)) != 0;
+            if (bitSet != isChecked)
+            {
+                item.SetCurrentValue(CheckBox.IsCheckedProperty, bitSet);
             }
         }
 
